The mechanic schedule screen has three filter lists, team, section and work hours, and each has its own GET endpoint. A client that needs all of them must make three requests and cope with three separate outcomes before the filters are usable.

Please offer GET SelRegistroFiltros under the same base route, returning the three lists together as Equipe, Secao and HorarioTrabalho. Each list must keep its own Empresa, Revenda and Selecionados, sent in the query under the prefix of that name, for example Equipe.Empresa. The existing endpoints must keep their routes, parameters and results.

The header comment describes this controller as serving one screen, with three option-list lookups and one schedule query. Each lookup is a separate GET action that takes the same query model and returns a single SelRegistro. Nothing here returns more than one list, so a client that wants team, section and work hours sends three requests and has to handle the case where two arrive and one fails. The need is a missing endpoint and not a faulty one, so the existing actions must come out of this behaving exactly as they do now.

The detail that shapes the design is Selecionados. Empresa and Revenda may well be the same for all three lists, but Selecionados is passed to each lookup separately, and a selection of teams means nothing to the section lookup. Binding one RequestSelRegistroModel and passing it to all three would be the shortest version, and it would be wrong: whatever is selected in the team filter would also reach sections and work hours. The combined action therefore needs three independent sets of values.

I get those by binding the existing model three times, each with an explicit query prefix through the Name property of FromQuery. ASP.NET Core then reads Equipe.Empresa, Equipe.Revenda and Equipe.Selecionados into the first argument, and does the same for Secao and HorarioTrabalho. The alternative is a new flat request model with one Empresa, one Revenda and three selection fields. That gives a shorter query string, but it creates a second description of the same inputs that has to follow RequestSelRegistroModel whenever it changes. Repeating Empresa and Revenda in the query is a cost I accept for keeping one definition.

The response needs names, because three SelRegistro values in a bare array would force the client to rely on position. A small response class with the properties Equipe, Secao and HorarioTrabalho mirrors the query prefixes and lets the 200 response be declared with a concrete type, as the neighbouring actions do. A dictionary keyed by name would also work, but the documented schema would no longer say which keys exist. I keep the class beside the controller, since it only describes this controller's answer.

The section lookup is the one piece worth sharing. Its action builds an OfiSecaoModulo, copies the three values into an OfiSecaoSelRegistro and calls SelRegistroSecao. Duplicating that in the combined action would leave two copies of the mapping to keep in step, so it moves into a private static method that both actions call. Being private, that method is not exposed as an action. The team and work-hour lookups are single static calls taking Empresa, Revenda and Selecionados in that order, and wrapping each of them would add names without removing any real repetition.

As an example, take a request to SelRegistroFiltros with Equipe.Empresa=1, Equipe.Revenda=2, Equipe.Selecionados=5, Secao.Empresa=1, Secao.Revenda=2, HorarioTrabalho.Empresa=1 and HorarioTrabalho.Revenda=2. Under the present lines no action has that route, so it cannot be answered here. Under the new ones the team lookup gets 1, 2 and the selection 5, while the other two get 1 and 2 with whatever Selecionados holds when nothing is bound to it. The selection of 5 stays with the team list.

For the existing section endpoint, a request with Empresa=1, Revenda=2 and Selecionados=7 builds a parameter object holding exactly those three values today. Afterwards the shared method builds the same object from the same model, and the action still wraps the result in Ok. The route, the unprefixed parameter names and the declared response types do not change.

If a client leaves out one whole group, the binder still creates a model for that argument, because it is a top-level parameter, and its properties keep their defaults. The lookup then runs with those defaults, which matches calling the corresponding single endpoint with no query values. I prefer that to inventing a rule for skipping lists. If the model carries validation attributes, the usual automatic 400 probably applies to each group as well, since the controller is an API controller; that should be checked against the model.

Failures stay with the mechanism the header comment describes: no action catches exceptions, and the class-level filter deals with them. The combined action follows suit, so if any lookup throws, the whole request fails and no partial answer goes out. That is the right outcome for a screen that needs all three filters, and a client that prefers independent results can still use the single endpoints. The lookups run one after another, because I have no basis for assuming the modules are safe to run in parallel. The saving is in round trips and not in the work done on the server.

The header comment needs to change too. It says the controller has three lookups and one schedule query, which would no longer be complete, and it is the natural place to record the prefixes. The remark about the section lookup needing an instance and a parameter object travels with the code it explains.

A test should send a different Selecionados value under each prefix and confirm that every lookup receives only its own, since mixing them up is the mistake this design exists to prevent. It should go through real model binding, because calling the method directly would never exercise the prefixes. A second check should compare each property of the combined answer with the matching single endpoint for the same values, and a third should confirm that SelRegistroSecao still accepts its unprefixed parameters.

@@ -1,7 +1,9 @@
 /*
  * Serves read-only GET endpoints for the mechanic schedule screen: three option-list lookups
- * (team, section, work hours) and one schedule query. The three lookups all read the same query
- * model (Empresa, Revenda, Selecionados) and return a SelRegistro built by a workshop module. The
+ * (team, section, work hours), one endpoint that returns those three lists together, and one
+ * schedule query. The three lookups all read the same query model (Empresa, Revenda, Selecionados)
+ * and return a SelRegistro built by a workshop module. The combined endpoint reads that model once
+ * per list, under the query prefixes Equipe, Secao and HorarioTrabalho. The
  * schedule query hands its query model unchanged to OfiAgendaMecanicoModulo. No action catches
  * exceptions itself; failures, including the 412 raised for an empty query result, are left to the
  * exception filter declared on the class.
@@ -21,6 +23,17 @@
 
 namespace MelveLin.Controllers.Oficina.ProgramacaoOficina
 {
+    /// <summary>
+    /// Answer of SelRegistroFiltros: the three option lists of the mechanic schedule screen. Each
+    /// property has the same name as the query prefix that carries the values for its list.
+    /// </summary>
+    public class ResponseSelRegistroFiltrosModel
+    {
+        public CNPComponentes.SelRegistro Equipe { get; set; }
+        public CNPComponentes.SelRegistro Secao { get; set; }
+        public CNPComponentes.SelRegistro HorarioTrabalho { get; set; }
+    }
+
     /// <summary>
     /// The route fixes the base path for every action below, and the TypeFilter attaches
     /// DefaultExceptionHandler so that exceptions escaping any action, such as the BeltaroException
@@ -52,18 +65,7 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<CNPComponentes.SelRegistro> SelRegistroSecao([FromQuery] RequestSelRegistroModel model)
         {
-            // Unlike the team and work-hour lookups, the section lookup needs a module instance
-            // and a parameter object, so the same three query values are copied into
-            // OfiSecaoSelRegistro.
-            var modulo = new OfiSecaoModulo();
-            var parametrosConsulta = new OfiSecaoSelRegistro()
-            {
-                Empresa = model.Empresa,
-                Revenda = model.Revenda,
-                Selecionados = model.Selecionados
-            };
-
-            return Ok(modulo.SelRegistroSecao(parametrosConsulta));
+            return Ok(ConsultarSecao(model));
         }
 
         [HttpGet("SelRegistroHorarioTrabalho")]
@@ -73,6 +75,24 @@
         {
             // The work-hour lookup follows the same static, positional pattern as the team lookup.
             return Ok(OfiHorarioMecanicoModulo.SelRegistro(model.Empresa, model.Revenda, model.Selecionados));
+        }
+
+        [HttpGet("SelRegistroFiltros")]
+        [ProducesResponseType(200, Type = typeof(ResponseSelRegistroFiltrosModel))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<ResponseSelRegistroFiltrosModel> SelRegistroFiltros(
+            [FromQuery(Name = "Equipe")] RequestSelRegistroModel equipe,
+            [FromQuery(Name = "Secao")] RequestSelRegistroModel secao,
+            [FromQuery(Name = "HorarioTrabalho")] RequestSelRegistroModel horarioTrabalho)
+        {
+            // Selecionados means something different for each list, so every list is bound from its
+            // own prefix (for example Equipe.Selecionados) and never sees the values of the others.
+            return Ok(new ResponseSelRegistroFiltrosModel()
+            {
+                Equipe = OfiEquipeMecanicoModulo.SelRegistro(equipe.Empresa, equipe.Revenda, equipe.Selecionados),
+                Secao = ConsultarSecao(secao),
+                HorarioTrabalho = OfiHorarioMecanicoModulo.SelRegistro(horarioTrabalho.Empresa, horarioTrabalho.Revenda, horarioTrabalho.Selecionados)
+            });
         }
 
         [HttpGet("ConsultarAgenda")]
@@ -94,6 +114,22 @@
             return Ok(response);
         }
 
+        private static CNPComponentes.SelRegistro ConsultarSecao(RequestSelRegistroModel model)
+        {
+            // Unlike the team and work-hour lookups, the section lookup needs a module instance
+            // and a parameter object, so the same three query values are copied into
+            // OfiSecaoSelRegistro.
+            var modulo = new OfiSecaoModulo();
+            var parametrosConsulta = new OfiSecaoSelRegistro()
+            {
+                Empresa = model.Empresa,
+                Revenda = model.Revenda,
+                Selecionados = model.Selecionados
+            };
+
+            return modulo.SelRegistroSecao(parametrosConsulta);
+        }
+
         #endregion
     }
 }
